The connection list model hands its callers every entity it loaded, sorted by name, and offers no way to ask for fewer. On a server with many connections, anyone who wants a particular one has to go through the whole list, or each view has to write its own matching.

Let a caller give the model a piece of text, so that reading the list returns only the entities whose name contains it, ignoring case and keeping the order. Changing the text should need no new load and should be announced through the existing PropertyChanged event. Without any text, callers must get exactly what they get today.

GetEntityList is a single return of the EntityList field. Whatever the last load put there goes out whole, and the caller has no say in it. The class comment says the entities are kept sorted by Name, so the reader gets an ordered list, which helps with a short one and much less with a long one. Narrowing it today means that each view loops over the result and compares names itself, with its own idea of case and of missing names.

I put the narrowing in this model because it already owns what the reader of the list receives. A settable NameFilter property fits better than a parameter on GetEntityList. A text box in a view can set it once, and every later read follows it without the text being passed along. It also leaves the signature of GetEntityList as it is, which matters because that method sits in a region marked as belonging to IDhConnectionListPM.

The other choice is to apply the text while loading. I decide against it because the entities that fail the match would then be gone, and clearing or changing the text would need another trip to the database service. If the match happens on reading, EntityList stays complete and each new value works on the same loaded data. It also removes any question of order: the text can be set before or after LoadItems, and a reload on the same model keeps it.

The sub presenter builds a new DhConnectionListPM for the selected item, calls LoadItems on it and then reads GetEntityList through the concrete type. That code never sets a filter, so it has to receive what it receives now. With a null or empty NameFilter I return the EntityList field itself, the same reference as today and not a copy. It also means that a freshly built model starts without a filter, so a view that wants its text to survive a change of selection has to set it again on the new instance.

Take four loaded entities named Billing, Orders, presales and Sales_EU, in that order. The present method returns all four, and there is nowhere to put the text "sales". With NameFilter set to "sales", the new method returns presales and then Sales_EU: the first contains the text at position 3, the second at position 0 once case is ignored. Setting NameFilter back to null gives the four again, with no load in between.

For a second example, "xyz" against the same four gives an empty list and not null. That difference is worth keeping, because null already has a meaning here: the class comment says that reads return null after DisposeFromTree. I therefore test EntityList for null before anything else and return it as it is, whether or not a filter is set. Otherwise a filtered read on a disposed model would throw where an unfiltered one quietly returns null.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Connection names are identifiers more than prose, so an ordinal match is predictable and does not shift with the user's culture. An entity whose Name is null cannot contain the text, so I leave it out of a filtered read and avoid the exception that calling IndexOf on it would raise. It still appears when no filter is set. I do not trim the text: a space is a character like any other, and a view that wants trimming can do it before setting the value. All this takes Name to be a string, which it probably is, given that the list is sorted by it.

Where keeps the sequence order, so the filtered result stays sorted without a second sort. I finish it with ToList so that the caller holds a settled list; a deferred query would read the filter field later, perhaps after it has changed. The cost is one new list per filtered read, which is small next to fetching the entities.

The class declares PropertyChanged, yet nothing around that declaration raises it. A filter that changes what a read returns is a good reason to do so, since a view has to know when to read again. The setter raises it with the name NameFilter, and only when the value really differs, so a text box that writes the same text twice causes no second refresh. The handler is copied to a local before the null check, so a subscriber leaving in between does no harm. The property is not on IDhConnectionListPM; code that holds only the interface would need it added there, which can follow if such a view wants it.

A test should pin down that without a filter the returned object is the same one on every read, that "sales" yields the two matching names in order, and that a text with no match yields an empty list. It should also check that a null name is skipped under a filter, that a disposed model returns null even with a filter set, and that PropertyChanged fires once for a new value and not at all for a repeated one. A stub of the database service that returns a fixed list is probably enough for all of these.

@@ -1,6 +1,8 @@
 /*
  * Loads the entities for a given entity from the database connection service and keeps them sorted
  * by Name for callers of GetEntityList. LoadItems must run before GetEntityList returns anything.
+ * NameFilter narrows what GetEntityList returns; it acts on reading, so a new value needs no
+ * second LoadItems.
  * After DisposeFromTree, both lists are null and later reads return null. A failed load is logged
  * and rethrown as a plain Exception that carries the same message.
  */
@@ -32,6 +34,9 @@
         private IList<IEntity> EntityList;
         private ILog log;
 
+        // text that the names returned by GetEntityList must contain; null or empty for all
+        private string _nameFilter;
+
         // containing commands for this
         private DelegateCommand<IDatabaseConnection> _contextCommand;
 
@@ -45,6 +50,33 @@
             this._svcDatabase = svcDatabase;
             log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.Namespace);
         }
+
+        #region Name Filter
+
+        /// <summary>
+        /// Text that an entity's Name must contain, in any case, for GetEntityList to return it.
+        /// Null (the default) or empty returns every loaded entity. The loaded entities are left
+        /// alone, so the value may be set before or after LoadItems and changed at any time.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return this._nameFilter;
+            }
+            set
+            {
+                if (this._nameFilter == value)
+                {
+                    return;
+                }
+
+                this._nameFilter = value;
+                this.OnPropertyChanged("NameFilter");
+            }
+        }
+
+        #endregion
 
         #region IDhConnectionListPM Members
 
@@ -104,14 +136,36 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            // the copy stays valid if the last subscriber leaves after the null check
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region IDhConnectionListPM Members
 
 
+        /// <summary>
+        /// Returns the loaded list itself when NameFilter is null or empty, otherwise a new list
+        /// of the matching entities in the same order. An entity without a Name never matches.
+        /// </summary>
         public IList<IEntity> GetEntityList()
         {
-            return EntityList;
+            if (EntityList == null || string.IsNullOrEmpty(this._nameFilter))
+            {
+                return EntityList;
+            }
+
+            return EntityList
+                .Where(ent => ent.Name != null
+                    && ent.Name.IndexOf(this._nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         #endregion
